Turning the sound setting off only blocks new play requests. Background music that is already playing keeps looping, and effects already started finish. Turning sound back on does not bring the music back. A BGM requested while sound was off is dropped, so a screen that asked for its track stays silent until it asks again. The manager should follow the saved setting while the game runs. Switching sound off should silence music and effects right away. Switching it back on should resume or start the last requested BGM, without any change to existing callers.

Today the sound setting is checked only at the top of `PlayBGM` and `PlaySE`, through `PlayerPrefsManager.SoundEnable`. If it is false, the request returns and nothing else happens. Nothing looks at the setting again. A track started on a title screen keeps looping on `sourceBGM` (loop is true) after the player turns sound off. One-shots on `sourceSE` also play to the end. The setting only means "start nothing new", which is not what a player expects from a sound switch.

The reverse is broken too. With sound off, `PlayBGM("x")` returns before anything is stored. Scenes probably ask for their music once, on entry, much as `GameController` asks for `se_select_gamestart` at a single moment. So when the player turns sound back on, that scene has no music until some later code calls `PlayBGM` again. The request is lost for good.

The manager has no way to learn that the setting changed. `PlayerPrefsManager` is a separate class that I don't want to touch, and nothing notifies this one. I see two choices: a public method that the settings UI must call, or a check that the manager runs itself. A public method only works once every place that toggles sound remembers to call it, and no such call exists now. So the manager keeps its own copy of the setting in a `soundEnabled` field and compares it with `PlayerPrefsManager.SoundEnable` in `Update`. `SoundEnable` is probably a thin wrapper over a PlayerPrefs read, so one bool read per frame is cheap. The same compare, `SyncSoundSetting`, also runs at the start of `PlayBGM` and `PlaySE`. A play request made in the same frame as a toggle, before `Update` has run, then sees the current state. Without that, `PlayBGM` could run while the manager still thinks sound is on.

When the setting goes off, `SyncSoundSetting` pauses `sourceBGM` instead of stopping it, and stops `sourceSE`. `AudioSource.Stop` also cuts one-shots started with `PlayOneShot`, which is what silencing effects needs. Pausing keeps `sourceBGM.clip` assigned and keeps the playback position. Turning sound back on in the same scene then continues the track instead of restarting it, which fits the existing rule that an assigned track is not restarted.

To bring music back I need to remember what was asked for. `PlayBGM` now records the name in `requestedBGM` before it checks `soundEnabled`. With sound off, that is all it does. `StopBGM` clears `requestedBGM` as well as the clip, so a track that was stopped on purpose does not come back when sound is re-enabled. When the setting goes from off to on and `requestedBGM` is set, `SyncSoundSetting` hands that clip to the same start logic `PlayBGM` uses.

That start logic moves into a private `StartBGM(AudioClip)` so both paths share it. It keeps the current rule: if `sourceBGM.clip` is already this clip, do not restart. The one addition is the paused case. A source paused by the toggle still holds its clip but reports `isPlaying` false, so `StartBGM` calls `UnPause` then. Otherwise it stops, assigns and plays as before. Before this change, the only way to have the clip assigned but not playing was through external meddling, because `StopBGM` nulls the clip and looping keeps the source playing. Treating "same clip, not playing" as paused is therefore safe.

The name check now happens before the sound check in `PlayBGM`. `requestedBGM` therefore only ever holds a key that exists in `dicBGM`, and the re-enable path can index the dictionary without guarding. It also keeps a typo from replacing a valid remembered track with a bad one. A caller will see one difference: an unknown BGM name is now logged as "not found" even while sound is off. Before, the early return hid it. I think that is an improvement, but it should be noted. With sound on, a bad name still logs and returns before `requestedBGM` changes, so the current track keeps playing as before.

`PlaySE` keeps its behaviour. It syncs, then returns if `soundEnabled` is false, so effects requested while sound is off are still dropped and their callbacks are never called. The existing comment about that stays true. One case needs a decision: an effect that is cut off because sound was turned mid-play. Its `PlaySECoroutine` is already waiting on `WaitForSeconds(length)`. I leave it running, so the callback still fires at the time it would have. Callers may chain flow on that callback, and stopping all coroutines could stall such a sequence. The sound stops; the timing contract does not.

Example one: the setting is off when `Awake` runs, so `soundEnabled` starts false. A scene calls `PlayBGM("bgm_game")`. Today nothing is stored and the player hears nothing for the rest of the scene, even after re-enabling sound. With the new code, `requestedBGM` becomes "bgm_game" and nothing plays. When the setting turns true, the next `Update` sees the mismatch and calls `StartBGM`. The source clip is null, so it stops, assigns and plays from the start.

Example two: "bgm_title" is playing and the player turns sound off. Today the title music keeps looping. With the new code, the next frame pauses `sourceBGM` and stops `sourceSE`. If the player turns sound back on without leaving the screen, `StartBGM` finds the same clip, sees it is not playing and unpauses it at the same position. If `PlayBGM("bgm_game")` came in while sound was off, the clip differs, so the game track starts fresh instead.

Other changes follow from this. `Awake` seeds `soundEnabled` from the saved setting, so the first frame does not count as a toggle. The header comment, which says every play request is ignored while the setting is off, becomes false and has to describe the new behaviour. The comment on not restarting an assigned track moves into `StartBGM` and now mentions resume. `Update` is a new Unity message on this class. The `Singleton` base probably does not define one, which still has to be checked. Tests should pin down the following:
- a BGM requested while off starts when sound is turned on;
- turning sound off pauses the music and cuts effects;
- re-enabling with the same request resumes the track rather than restarting it;
- `StopBGM` while off leaves silence after re-enabling;
- an unknown name never replaces the remembered track;
- an SE callback still fires after its clip length even if sound is turned off mid-effect.

@@ -1,8 +1,10 @@
 /*
  * Singleton audio player that indexes its inspector-assigned BGM and SE clips by clip name. It
  * plays them on two AudioSources that Awake adds to its own GameObject: one loops background
- * music, the other plays overlapping one-shot effects. Every play request is ignored while the
- * saved sound setting is off.
+ * music, the other plays overlapping one-shot effects. While the saved sound setting is off,
+ * effect requests are ignored and a BGM request is only remembered. The setting is watched every
+ * frame: turning it off pauses the music and cuts playing effects, turning it back on starts or
+ * resumes the last requested BGM.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 		private Dictionary<string, AudioClip> dicBGM;
 		private Dictionary<string, AudioClip> dicSE;
 		
+		// Last BGM asked for, kept while sound is off so it can start once sound is back on.
+		private string requestedBGM;
+		// Sound setting last applied to the sources; compared each frame with the saved one.
+		private bool soundEnabled;
+		
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -32,6 +39,7 @@
 			sourceSE = gameObject.AddComponent<AudioSource> ();
 			sourceSE.playOnAwake = false;
 			sourceSE.loop = false;
+			soundEnabled = PlayerPrefsManager.SoundEnable;
 			
 			// Lookups use the exact clip.name, and a duplicate name in either array makes
 			// Dictionary.Add throw here.
@@ -41,21 +49,40 @@
 		
 		public void PlayBGM (string name)
 		{
-			if (!PlayerPrefsManager.SoundEnable) {
-				return;
-			}
+			SyncSoundSetting ();
 			
 			if (!dicBGM.ContainsKey(name)) {
 				Belravio.Util.Log.E("SoundManager: " + name + " not found!");
 				return;
 			}
-				
-			AudioClip clip = dicBGM [name];
 			
-			// A track that is already assigned is not restarted; StopBGM clears the clip, so a
-			// later request for the same name plays from the start.
+			// The request is remembered even while sound is off, so the track starts as soon as
+			// the setting is turned back on.
+			requestedBGM = name;
+			if (!soundEnabled) {
+				return;
+			}
+			
+			StartBGM (dicBGM [name]);
+		}
+
+		public void StopBGM ()
+		{
+			sourceBGM.Stop ();
+			sourceBGM.clip = null;
+			requestedBGM = null;
+		}
+
+		private void StartBGM (AudioClip clip)
+		{
+			// A track that is already assigned is not restarted, but one paused by turning sound
+			// off continues where it stopped; StopBGM clears the clip, so a later request for the
+			// same name plays from the start.
 			if (sourceBGM.clip == clip) {
-				return;	
+				if (!sourceBGM.isPlaying) {
+					sourceBGM.UnPause ();
+				}
+				return;
 			}
 			
 			sourceBGM.Stop ();
@@ -63,15 +90,10 @@
 			sourceBGM.Play ();
 		}
 
-		public void StopBGM ()
-		{
-			sourceBGM.Stop ();
-			sourceBGM.clip = null;
-		}
-
 		public void PlaySE (string name, System.Action completePlay = null)
 		{
-			if (!PlayerPrefsManager.SoundEnable) {
+			SyncSoundSetting ();
+			if (!soundEnabled) {
 				return;
 			}
 
@@ -94,6 +116,29 @@
 			yield return new WaitForSeconds(length);
 			completePlay();
 		}
+
+		private void Update ()
+		{
+			SyncSoundSetting ();
+		}
+
+		private void SyncSoundSetting ()
+		{
+			bool enable = PlayerPrefsManager.SoundEnable;
+			if (enable == soundEnabled) {
+				return;
+			}
+			
+			soundEnabled = enable;
+			if (!soundEnabled) {
+				// Music is paused rather than stopped, so turning sound back on resumes it.
+				// Pending PlaySE callbacks still fire after their clip length.
+				sourceBGM.Pause ();
+				sourceSE.Stop ();
+			} else if (requestedBGM != null) {
+				StartBGM (dicBGM [requestedBGM]);
+			}
+		}
 		
 		private void SetDictionaryBGM ()
 		{
